Every appender passes every event it receives to Append. There is no way to keep an appender from writing certain events, for example to send only some events to a database while the console gets all of them. Users want to supply a per-appender condition that decides whether an event is written, on both the synchronous and the asynchronous path.

Today the two IAppender entry points, AppendEvent and AppendEventAsync, check only `_initialized`. Once that check passes, the event goes into the locked AppendEvent helper and then to the subclass's Append. The base class has no per-event decision point. A subclass that wants to skip some events has to put that test inside its own Append. A user who configures a stock appender cannot add such a test at all.

I want an optional predicate on the appender, a public `Func<LoggingEvent, bool>` property. When it is null, every event is accepted. When it returns false, the event is dropped silently, just as events are dropped before initialization. I check it in the IAppender entry points, next to the `_initialized` test, and not inside the locked AppendEvent helper. That way a rejected event never takes `_syncRoot` and never queues an async delegate. It also keeps the user's predicate from running while the appender holds its lock. I considered overriding FormatLoggingEvent or the Layout instead, but formatting happens inside Append, and some subclasses write straight to their own writer. A check at the entry points covers every subclass the same way. The predicate is read once into a local, so a concurrent reassignment cannot turn it null between the null test and the call.

There are a few edge cases. A filtered-out event on the async path does not start the delegate, so the callback is not invoked. This matches what happens today when the appender is not initialized, and I note it in the doc comment. Because `_initialized` is tested first, the filter is never consulted for a closed or uninitialized appender. An exception thrown by the predicate reaches the caller directly. Existing callers that never set the property behave exactly as before. A test should pin three things. With no filter, Append is called once per event. With `e => false`, Append is never called and the async callback never fires. With a filter that accepts only some events, only those events reach Append.

Example: an initialized appender with Filter set to `e => false` receives one event. Today Append runs once. After the change it is not called. With Filter left null, Append runs once in both cases.

@@ -23,6 +23,13 @@
 		public bool Initialized { get { return _initialized; } }
 
 		public virtual ILayout Layout { get { return _layout; } set { _layout = value; } }
+
+		private Func<LoggingEvent, bool> _filter;
+		/// <summary>
+		/// Optional predicate consulted before each event is appended. Events for which it returns
+		/// false are dropped silently. Null accepts every event.
+		/// </summary>
+		public Func<LoggingEvent, bool> Filter { get { return _filter; } set { _filter = value; } }
 
 		protected object SyncRoot { get { return _syncRoot; } }
 
@@ -160,18 +167,24 @@
 			}
 		}
 
+		private bool Accepts(LoggingEvent loggingEvent) {
+			Func<LoggingEvent, bool> filter = _filter;
+			return filter == null || filter(loggingEvent);
+		}
+
 		/// <summary>
 		/// Events are dropped silently until OnInitialize has run, and again after close, because
-		/// close clears _initialized.
+		/// close clears _initialized. Events rejected by Filter are dropped the same way, and on the
+		/// async path their callback is not invoked.
 		/// </summary>
 		void IAppender.AppendEvent(LoggingEvent loggingEvent) {
-			if (_initialized) {
+			if (_initialized && Accepts(loggingEvent)) {
 				AppendEvent(loggingEvent, null, false);
 			}
 		}
 
 		void IAppender.AppendEventAsync(LoggingEvent loggingEvent, AsyncCallback callback) {
-			if (_initialized) {
+			if (_initialized && Accepts(loggingEvent)) {
 				AppendEvent(loggingEvent, callback, true);
 			}
 		}
